The reporter tests only cover the all-or-nothing cases: every post succeeds, or every post fails. Nothing checks what happens when one post in a run fails and another succeeds. That is the case where a bookkeeping mistake would either lose a row or send it twice. Nothing checks that rows already marked Reported are left alone on the next run either. The 500-answer test also never confirms that the posts reached the server. It only checks that the rows failed. The suite should cover these cases so regressions in per-row status handling are caught.

The test class drives ReporterService against a real loopback server and a fresh SQLite file seeded with two unreported rows. Five tests end in a uniform state. In the success and interrupted-row tests every row ends Reported. In the two failure tests every row ends unreported with one retry. The offline test leaves every row untouched. The service's per-row bookkeeping is therefore only ever checked when all rows share the same fate.

The untested case is a mixed run. With two rows, one 200 and one 500 should give Success 1 and Fail 1. The first row should end Reported with a Reported time and no retry. The second should stay unreported with RetryCount 1, a LastRetry time and no Reported time. A service that applied the last outcome to every row, or miscounted the failures, would still pass every current test. Only a mixed case separates those bugs from correct behaviour.

The second gap is that no test starts with a row already Reported. The interrupted-row test shows the service picks up rows left in Reporting. Nothing shows it skips rows that are finished. If it fetched everything rather than what is pending, a row would be posted again on every run, and no current assertion would notice.

The third gap is in ErrorAnswerLeavesRowsUnreportedWithRetry. Its inline server sets status 500 and counts nothing. The test proves both rows were marked failed but not that two posts were made. A service that gave up after the first failure and marked every remaining row failed would pass.

To produce a mixed outcome I need a server whose answer varies per request. Picking the failing row by its body would work only if the service posts the XML unchanged. The shared ReportingServer probably decodes whatever the service sends, so I cannot safely assume what the raw body holds. Instead I number requests as they arrive with Interlocked.Increment on a new `_requests` field. A `StartFailing` helper takes a predicate over that number and answers 500 when it holds, 200 otherwise. For the mixed case the predicate fails only request 1. That is deterministic even if the two posts run at the same time: exactly one post gets the first number. The test does not know which row failed, so it finds the Reported row and the other row with Linq `Single` and checks each on its own.

The helper also lets the 500 test count requests. It calls `StartFailing(n => true)`, so every request still gets 500, as the inline server does today. All existing assertions stay through AssertRetried. The new check is that `_requests` equals 2 after the run. It is read with Volatile.Read after ReportOnce returns. That is after the EventsReported signal and Stop, so both increments have happened if the service made both posts.

One assumption needs naming. The mixed test relies on the service treating a bare 200 with an empty body as success. That is probably how it judges a post, by status code. The shared ReportingServer used by the success tests likely answers in a similar plain way, but it still has to be checked. If the service read something from the response body, the helper's 200 would need a body as well.

For the already-reported case I use the shared ReportingServer, as the success test does, because I need the posted XML. Before starting, I take the two rows from GetAll. I set the first to Reported with a Reported time and save it through Update, the same way the interrupted-row test changes a row. After one run the test expects Success 1. It expects `_received` to hold exactly the second row's XML. It expects GetAllUnreported to be empty and every row to be Reported. I compare against `rows[1].Xml` rather than a literal, so the test does not assume which seeded row GetAll returns first.

Here are two example runs. With `StartFailing(n => n == 1)` and the two seeded rows, the first post gets 500 and the second 200. The expected result is Success 1 and Fail 1, with one row in Failures and one row in GetAllUnreported. The unreported row has RetryCount 1, a LastRetry time and a null Reported. The other row is Reported with RetryCount 0, which is the seeded value the offline test already asserts for untouched rows. In the already-reported test the server receives one post carrying the second row's XML. Today, a service that reposted finished rows would produce two entries there, and the check fails on that.

ReportOnce already asserts that a second Start gives a single Started. It waits a bounded 20 seconds for EventsReported. All three changed tests go through it, so they keep that guard and cannot hang. The mixed and already-reported runs each still have at least one row to send, so EventsReported should fire just as in the full runs.

The field `_requests` belongs to the test instance, like `_received`. xUnit builds a new instance per test, so the count starts at zero each time. Only tests that start a server through `StartFailing` touch it.

AssertRetried keeps its comment about serving both failure tests. It is still used only by the 500 test and the refused-connection test. The mixed test has its own assertions because its expected state is not uniform. The refused-connection test stays as it is, since no server can count requests there.

The class header lists what the tests check and how the fixture works. I extend it to mention the per-request failing server and that a run may mix outcomes or start with rows already sent, so the summary still matches the file. I change no existing assertion, and no check becomes looser.

There are six places to change. The header comment gets the new coverage. A counter field sits next to the server field. The helper goes after the Loopback property. The already-reported test goes after the interrupted-row test. The 500 test is rewritten on the helper with the request count. The mixed test goes right after it. Nothing outside the test class changes.

@@ -5,7 +5,9 @@
  * any server, closes the connection and deletes the file. Start remembers the server for Dispose
  * and builds the event URL from its bound address. ReportOnce starts the service, waits for one
  * EventsReported callback, then stops it. The Host subclass lets a test turn connectivity off and
- * signals when the service checked it.
+ * signals when the service checked it. StartFailing serves a server that numbers each request and
+ * fails the ones a test picks, so a run can mix successful and failed posts. Other tests start
+ * with a row already reported to check it is not sent twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,10 @@
         readonly ReportingRepository _repository;
         readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
         WebApplication _server;
+        /// <summary>
+        /// Counts requests that reached a server started by StartFailing.
+        /// </summary>
+        int _requests;
 
         public ReporterServiceTests()
         {
@@ -92,6 +98,22 @@
         /// Port 0 asks the system for any free port on the loopback address.
         /// </summary>
         static string[] Loopback => new[] { "--urls", "http://127.0.0.1:0" };
+
+        /// <summary>
+        /// Starts a server that numbers every request from 1 in arrival order and answers 500 when
+        /// the predicate holds for that number, and 200 otherwise.
+        /// </summary>
+        Uri StartFailing(Func<int, bool> fails)
+        {
+            var server = WebApplication.CreateBuilder(Loopback).Build();
+            server.Run(context =>
+            {
+                var number = Interlocked.Increment(ref _requests);
+                context.Response.StatusCode = fails(number) ? 500 : 200;
+                return System.Threading.Tasks.Task.CompletedTask;
+            });
+            return Start(server);
+        }
 
         ReporterEventArgs ReportOnce(ReporterService service)
         {
@@ -147,15 +169,52 @@
         }
 
         [Fact]
+        public void RowsAlreadyReportedAreNotPostedAgain()
+        {
+            var rows = _repository.GetAll();
+            // One row is marked as sent by an earlier run, so only the other one is still waiting.
+            rows[0].Status = ReportingEventStatus.Reported;
+            rows[0].Reported = DateTime.Now;
+            _repository.Update(rows[0]);
+            var uri = Start(ReportingServer.Server.Build(Loopback, _received));
+
+            Assert.Equal(1, ReportOnce(new ReporterService(new Host(), 0, 60, uri, _repository)).Success);
+            Assert.Equal(new[] { rows[1].Xml }, _received);
+            Assert.Empty(_repository.GetAllUnreported());
+            Assert.All(_repository.GetAll(), o => Assert.Equal(ReportingEventStatus.Reported, o.Status));
+        }
+
+        [Fact]
         public void ErrorAnswerLeavesRowsUnreportedWithRetry()
         {
-            var builder = WebApplication.CreateBuilder(Loopback);
-            var server = builder.Build();
             // Every request is answered with status 500, so each post fails at the server.
-            server.Run(context => { context.Response.StatusCode = 500; return System.Threading.Tasks.Task.CompletedTask; });
-            var uri = Start(server);
+            var uri = StartFailing(n => true);
 
             AssertRetried(ReportOnce(new ReporterService(new Host(), 0, 60, uri, _repository)));
+            // Both rows must actually have been posted, not marked failed after the first answer.
+            Assert.Equal(2, Volatile.Read(ref _requests));
+        }
+
+        [Fact]
+        public void FailedPostOnlyAffectsItsOwnRow()
+        {
+            // Only the first request to arrive fails, whichever row it carries; the other succeeds.
+            var uri = StartFailing(n => n == 1);
+
+            var result = ReportOnce(new ReporterService(new Host(), 0, 60, uri, _repository));
+
+            Assert.Equal(1, result.Success);
+            Assert.Equal(1, result.Fail);
+            Assert.Equal(1, result.Failures.Count());
+            Assert.Equal(1, _repository.GetAllUnreported().Count);
+            var rows = _repository.GetAll();
+            var sent = rows.Single(o => o.Status == ReportingEventStatus.Reported);
+            Assert.NotNull(sent.Reported);
+            Assert.Equal(0, sent.RetryCount);
+            var failed = rows.Single(o => o.Status != ReportingEventStatus.Reported);
+            Assert.Equal(1, failed.RetryCount);
+            Assert.NotNull(failed.LastRetry);
+            Assert.Null(failed.Reported);
         }
 
         [Fact]
